The welcome page always starts with "en" selected, whatever language the device uses. Someone whose phone is set to Hindi first sees English text and has to find their language in the list before continuing. Worse, if the language JSON has no "en" entry, nothing is checked, the heading and the proceed button are blank, and proceeding asks for an "en" pack. The page should preselect the device's language when the JSON offers it and list that language first. Otherwise it should keep "en", or fall back to the first listed language when "en" is absent.

Today `Language` starts as the literal "en", and nothing changes it until the user clicks a row. `OnInitializedAsync` only stores the result of `Global.LoadLangJson()` in `data`. `BuildRenderTree` then reads `data[Language]?["changeLang"]` and `data[Language]?["proceed"]` for the heading and the button, and marks a row checked when `Language == lang`. The list follows `data.Properties()` in JSON order. So the first screen is always in English, and the user's own language may sit anywhere in the list.

The hard-coded default also fails when the JSON has no "en" key. Both lookups then yield null, so the heading is empty, the button has no value, and no radio is checked because no row's code equals "en". If the user presses the blank button anyway, `ChoseLang` runs with "en". When `Global.IsLangValid("en")` is false, that leads to the download page for a language the JSON does not even list. This is a real gap in the present lines, not a hypothetical one.

The device language is reachable through the standard library. `CultureInfo.CurrentUICulture` carries the user's UI language, and in a Blazor app it is probably set from the browser or host at startup. I don't need new interop or a new dependency, only `System.Globalization`. Its name is a culture tag such as "hi-IN". The JSON is keyed by codes that are most likely short tags like "hi", so an exact match on the full name would usually miss. I walk up the chain instead: the culture itself, then `Parent`, and so on. The invariant culture has an empty `Name` and is its own parent, so stopping at an empty name ends the loop without a counter.

Matching should ignore case, because culture names come out as "zh-Hans" while a JSON author might write "zh-hans". But whatever I store in `Language` must be the JSON's own spelling. The render code compares `Language == lang` exactly and indexes `data[Language]`, and `ChoseLang` passes `Language` on to `IsLangValid`, `SetLang` and the download URL. A small `MatchCode` helper does this: it returns the property name from `data` that equals the code under `OrdinalIgnoreCase`, or null. It needs `System` for `StringComparison`. I reuse it for the "en" fallback so that an "EN" key would also be honoured.

The fallback order in `OnInitializedAsync` is device language, then the existing "en", then the first code in the JSON. If even that yields nothing, as with an empty object, `Language` keeps its value. I add an early return when `LoadLangJson` gives null. The new code calls `data.Properties()` right after the await, and the render method already treats null as "draw nothing", so returning early keeps that behaviour. This is not a general hardening step. My own lines would otherwise dereference null where the old code simply rendered an empty page.

I considered keeping the list order and only preselecting. With a long list, though, a checked row far down is easy to miss, and the heading is already in that language, so putting it at the top makes the choice obvious. I store the found code in a `deviceLang` field and build the loop's sequence in an `OrderedCodes` helper. That helper yields `deviceLang` first and then every other code in JSON order, or the plain JSON order when nothing was detected. The "en" and first-code fallbacks do not reorder anything, since they are not the user's language in any real sense. The `foreach` stays a `foreach`, so each pass still captures its own `lang` and the click handlers keep setting their own code. `System.Collections.Generic` is needed for the helper's return type.

The first example is a UI culture of "hi-IN" with a JSON keyed "en", "hi" and "ta". Under the present lines, `Language` is "en", the heading and button show the "en" entry's `changeLang` and `proceed` texts, and the rows read en, hi, ta with en checked. Under the new lines, `MatchCode("hi-IN")` finds nothing, the parent "hi" matches, and `Language` and `deviceLang` become "hi". The heading and button show the "hi" entry's texts, and the rows read hi, en, ta with hi checked. Pressing proceed calls `ChoseLang` with "hi", so a pack already in app data is set, and otherwise the download page gets `lang=hi`.

The second example is a culture of "fr-FR" with a JSON keyed only "hi" and "ta". Today the heading and button are empty, nothing is checked, and proceed asks for "en". With the change, neither "fr-FR" nor "fr" matches and there is no "en" key, so `Language` becomes "hi". The order stays hi, ta because `deviceLang` is null, and the page shows real text.

Some edge cases remain. A JSON that spells codes with underscores, such as "pt_BR", would not match "pt-BR" at the full-name step. It would still match through the parent "pt" if that key exists. I leave separator normalisation alone, because I would be guessing at a key format I have no evidence for. If the detected language is "en", the list simply starts with en and nothing else changes. `Language` stays a public property with its "en" initializer, so anything that reads it before the JSON loads sees the same value as before. Clicking still only sets `Language`, and `ChoseLang` is untouched.

Several comments have to follow the code. The header at the top of the file says `OnInitializedAsync` only loads the JSON. The doc comment on `Language` says "en" is preselected. Both would become false, so I rewrite them to describe the detection and the fallbacks. The heading comment about a missing entry giving an empty heading stays true, because a JSON entry without `changeLang` still renders empty.

A test should set `CultureInfo.CurrentUICulture` to "hi-IN", feed a JObject with en, hi and ta, and check three things: `Language` is "hi" after initialisation, the first rendered row is `inte_hi` and it is checked. A second case with "fr-FR" and no "en" key should leave `Language` at the first key with the JSON order untouched. A third case with "fr-FR" and an "en" key should keep "en" and the original order, and a fourth should give "EN" as a key to prove the stored value keeps the JSON's casing. A null result from `LoadLangJson` should still render nothing and not throw.

@@ -1,10 +1,15 @@
 /*
  * Shows every interface language listed in the language JSON as a radio choice, then sends the
- * user on once one is picked. OnInitializedAsync loads the JSON, and BuildRenderTree draws nothing
- * until it arrives. Clicking a choice only sets Language, which re-renders the page with that
+ * user on once one is picked. OnInitializedAsync loads the JSON and preselects the device's own
+ * language when the JSON offers it, listing that language first; otherwise "en", or the first
+ * listed code when there is no "en". BuildRenderTree draws nothing until the JSON arrives.
+ * Clicking a choice only sets Language, which re-renders the page with that
  * code's own title and button text. The proceed button calls ChoseLang, which either sets the
  * language and goes to the name page or sends the code to the download page in welcome mode.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using KundaliSuperApp.Classes;
@@ -33,8 +38,14 @@
         /// </summary>
         private JObject data;
         /// <summary>
-        /// The selected code. "en" is preselected, so its title and button text show before any
-        /// click.
+        /// The code from the language JSON that matches the device's UI culture, or null when
+        /// none matches. It is listed first and preselected.
+        /// </summary>
+        private string deviceLang;
+        /// <summary>
+        /// The selected code. Once the JSON loads, the device's language is preselected when the
+        /// JSON offers it; otherwise "en" stays, or the first code when the JSON has no "en".
+        /// Its title and button text show before any click.
         /// </summary>
         public string Language { get; set; } = "en";
 
@@ -42,6 +53,70 @@
         {
             // Every code in the language JSON is offered, each under its own name.
             data = await Global.LoadLangJson();
+            if (data is null)
+            {
+                return;
+            }
+            // Preselect the device's own language when the JSON offers it, so most users can
+            // proceed at once.
+            deviceLang = FindDeviceLanguage();
+            if (deviceLang != null)
+            {
+                Language = deviceLang;
+            }
+            else if (MatchCode(Language) is string preset)
+            {
+                Language = preset;
+            }
+            else
+            {
+                // Without "en" nothing would be checked and the heading and button would be
+                // empty, so fall back to the first code listed.
+                Language = data.Properties().Select(p => p.Name).FirstOrDefault() ?? Language;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the UI culture to its parents ("hi-IN", then "hi") and returns the first
+        /// code the language JSON offers, or null.
+        /// </summary>
+        private string FindDeviceLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                var match = MatchCode(culture.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the JSON's own spelling of a code, compared without regard to case, or null.
+        /// </summary>
+        private string MatchCode(string code)
+        {
+            return data.Properties()
+                .Select(p => p.Name)
+                .FirstOrDefault(name => string.Equals(name, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every code in the language JSON in its own order, except that the device's language,
+        /// when found, comes first.
+        /// </summary>
+        private IEnumerable<string> OrderedCodes()
+        {
+            var codes = data.Properties().Select(p => p.Name);
+            if (deviceLang is null)
+            {
+                return codes;
+            }
+            return new[] { deviceLang }.Concat(codes.Where(c => c != deviceLang));
         }
 
         public void ChoseLang()
@@ -80,7 +155,8 @@
             builder.CloseElement();
             builder.OpenElement(9, "ul");
             builder.AddAttribute(10, "class", "wel-ul2");
-            foreach (var lang in data.Properties().Select(p => p.Name))
+            // The device's language, when found, leads the list; the rest keep the JSON order.
+            foreach (var lang in OrderedCodes())
             {
                 builder.OpenElement(11, "li");
                 builder.OpenElement(12, "div");
